getUserLogsDetails only ever returns today's activity. An administrator who wants to know who deleted a schedule last Thursday cannot find out through it, although the log query already takes dates.

Let the caller optionally choose the days with firstDay and lastDay, written dd/MM/yyyy. If only one is given, it means that single day. Several days come back in one list, earliest day first. An unreadable date, a reversed period or one longer than 31 days returns null, like the other refusals. Existing calls that pass only level must keep returning today's entries, and the access rules must not change.

The action takes one argument, level, and everything about time is settled inside it. _Day is set to DateTime.Now, and that one value goes to getlogsSQL as both of its date arguments. The summary above the method says the same thing: it returns today's entries. Once midnight passes, yesterday's activity can no longer be reached through this action, whatever rights the caller holds.

That is an awkward limit for an activity log. The entries cover things like deleted schedules and disconnected users, and people usually ask about those after the fact. The query underneath already accepts dates, so the information is probably still stored. What is missing is a way for the caller to say which days it wants.

I add two optional string parameters, firstDay and lastDay, both defaulting to null. Web API binds simple types from the request by name, and a parameter with a default value is not required. A request carrying only level therefore still selects this action. Any C# caller passing a single int still compiles too. I prefer this to a second action, because a second one would need the same user lookup, the same access checks and the same decoding of entries.

The parameters are strings rather than DateTime values on purpose. If the framework parsed them, the reading of 03/04/2025 would depend on the culture used for binding, and day and month could be swapped without anyone noticing. The method already creates a fr-FR culture, so I parse with that and with the fixed format dd/MM/yyyy. In that format 03/04/2025 is always the third of April.

The rules for the period go into a private helper, getUserLogsPeriod, which receives the two texts and the two dates by reference. When neither text is given, it leaves the dates alone and accepts. The action sets both dates to _Day beforehand, so the default case carries the current moment, time of day included, exactly as it does now. I want that case to reach the database with the same kind of value as today, not with a date cut back to midnight.

When only one text is given, it stands for both ends. Asking for firstDay=03/03/2025 alone gives that one day, and so does lastDay=03/03/2025 alone. I considered letting a lone firstDay run up to today, but the size of the answer would then depend on when the question is asked, and an old date would run into the length limit. One day for one date is easier to predict.

The main choice is how to query several days. The obvious way is to hand the first day and the last day to getlogsSQL in a single call. However, the only use here passes the same date twice, next to a literal 6 whose meaning I cannot confirm from this code. I do not know whether the last day would be included, or whether that mode looks at the second date at all. So I call it once per day, with that day in both positions, which is the pattern that already produces today's list.

Take level 12 with children 15 and 20, so that ins is "12,15,20", and a request that also carries firstDay=03/03/2025 and lastDay=05/03/2025. At present the action has no parameters for those two values, so it makes one query at the current moment and returns today's entries. With the new lines nbDays is 3, and the query runs for the 3rd, the 4th and the 5th of March. The three results are appended to myLogs in that order.

Without the two dates, the same request has logFirst and logLast both equal to _Day. The difference in days is 0, nbDays is 1, and AddDays(0) returns the same moment. That is one query with the same arguments as before. A null result now leaves an empty list instead of a null variable, but the test that follows requires Count to be above zero, so both cases skip the block in the same way.

A period needs an upper bound, because each day costs a query and each entry found costs some decoding. A mistyped year could otherwise start hundreds of thousands of calls. I set the bound at 31 days in a constant, which covers any calendar month. From 01/03/2025 to 31/03/2025 the difference is 30, which is below 31, so the period is accepted. Ending on 01/04/2025 makes the difference 31 and the period is refused. Counting with an index also avoids stepping a date past the last day of the requested period.

Bad input gets the answer this action already gives for a level of 0: a debug line and null. I do not fall back to today when a date cannot be read. The caller would then see a plausible list for the wrong day, which is worse than no list. A text such as 2025-03-03 is therefore refused, and so is a period whose last day comes before its first. Spaces around a date are trimmed, and a blank value counts as absent.

The period is worked out after the point where the user is loaded and access is checked, so someone who may not read a user's log today may not read it for last month either. Within a day the entries keep the order the query gives them. I do not sort the merged list, because that would also rearrange today's answer. One consequence is worth writing down: the result is also serialized to getUserLogsDetails.xml, so after a request for an earlier period that file holds that period. The summary now says so.

Two comments would become false and change along with the code. The summary no longer promises only today's entries, and the note above the query no longer speaks only of the current moment. The point that note makes about _Day still matters, since the decoding step reuses that variable later. Keeping the period in logFirst and logLast means the query no longer depends on when _Day is overwritten. What still has to be checked against the database is that a date at midnight selects the whole day. It probably does, since passing one moment twice already returns a day's entries.

Tests should pin down the period rules first. No dates leaves both values untouched, one date fills both ends, 31 days pass and 32 do not, and a reversed or unreadable period is refused. With a substitute for the database layer, I would also check that a call with only level makes exactly one query with equal dates. A three-day call should make three, earliest first, and a day without entries in the middle should not lose the days around it.

@@ -28,6 +28,12 @@
     public partial class PreparationApiController : ApiController
     {
         /// <summary>
+        /// Longest period, in days, that one call of getUserLogsDetails may cover. Each day costs
+        /// one log query, and 31 is enough for any calendar month.
+        /// </summary>
+        private const int maxUserLogsDays = 31;
+
+        /// <summary>
         /// Returns the company's users that findIfUserIsAUserOfAdmin places under the caller. It
         /// returns null when there is no view bag or user, when right 41 is zero, when the company
         /// has no users, or when an exception occurs. If users exist but none pass the filters, the
@@ -179,15 +185,19 @@
             }
         }
         /// <summary>
-        /// Returns today's log entries for the user whose Compteur equals level, together with all
+        /// Returns the log entries for the user whose Compteur equals level, together with all
         /// users getAllChildUsers finds beneath it, each with a readable type label and a detail
-        /// string. A caller may always read its own logs. Reading another user's logs needs right
-        /// 41 and a successful verifieSiUserEstAccessible. As a side effect, the result is also
-        /// serialized to getUserLogsDetails.xml before it is returned.
+        /// string. Without firstDay and lastDay the entries are today's. Both are written
+        /// dd/MM/yyyy and are inclusive; when only one is given, that single day is read. Several
+        /// days are returned in one list, earliest day first. An unreadable date, a reversed
+        /// period or one longer than maxUserLogsDays gives null. A caller may always read its own
+        /// logs. Reading another user's logs needs right 41 and a successful
+        /// verifieSiUserEstAccessible. As a side effect, the result is also serialized to
+        /// getUserLogsDetails.xml before it is returned, whatever the period.
         /// </summary>
         [Authorize]
         [HttpPost]
-        public List<userLogs> getUserLogsDetails(int level)
+        public List<userLogs> getUserLogsDetails(int level, string firstDay = null, string lastDay = null)
         {
             try
             {
@@ -235,6 +245,13 @@
                 AjouteDebug("getUserLogsDetails P1");
                 System.Globalization.CultureInfo frCI = new System.Globalization.CultureInfo("fr-FR");
                 DateTime _Day = DateTime.Now;
+                // Both ends stay at the current moment unless the caller names a day.
+                DateTime logFirst = _Day;
+                DateTime logLast = _Day;
+                if (!getUserLogsPeriod(firstDay, lastDay, frCI, ref logFirst, ref logLast))
+                {
+                    return null;
+                }
                 // ins becomes a comma list of user ids for the log query. For level 12 with
                 // children 15 and 20 it reads "12,15,20".
                 string ins = level.ToString();
@@ -256,10 +273,22 @@
                     }
                 }
                 AjouteDebug("getUserLogsDetails P2 ins=" + ins);
-                // The same current moment is passed as both dates of the query. _Day is
-                // overwritten later while decoding parameters, but only after this call has used
-                // it.
-                List<QuaviZo.sources.logs> myLogs = v.myTVTHelper.TVT.tvtEVW.getlogsSQL(0, 0, 6, _Day, _Day, ins);
+                // One query is made per day, with the same date passed as both dates of the query.
+                // Without a requested period there is a single pass, at the current moment. _Day
+                // itself is not used here, since it is overwritten later while decoding
+                // parameters.
+                List<QuaviZo.sources.logs> myLogs = new List<QuaviZo.sources.logs>();
+                int nbDays = (logLast.Date - logFirst.Date).Days + 1;
+                for (int k = 0; k < nbDays; k++)
+                {
+                    DateTime logDay = logFirst.AddDays(k);
+                    List<QuaviZo.sources.logs> dayLogs = v.myTVTHelper.TVT.tvtEVW.getlogsSQL(0, 0, 6, logDay, logDay, ins);
+                    // A day without entries must not hide the other days of the period.
+                    if (dayLogs != null)
+                    {
+                        myLogs.AddRange(dayLogs);
+                    }
+                }
                 if (myLogs != null && myLogs.Count > 0)
                 {
                     AjouteDebug("getUserLogsDetails myLogs.Count=" + myLogs.Count);
@@ -458,6 +487,40 @@
             return null;
         }
         /// <summary>
+        /// Works out the period getUserLogsDetails has to read from the two optional dd/MM/yyyy
+        /// texts. When both are blank, first and last are left as they are. When only one is
+        /// given, it is used for both ends. It returns false, after a debug line, when a date
+        /// cannot be read, when last comes before first, or when the period is longer than
+        /// maxUserLogsDays.
+        /// </summary>
+        bool getUserLogsPeriod(string firstDay, string lastDay, CultureInfo ci, ref DateTime first, ref DateTime last)
+        {
+            bool hasFirst = !string.IsNullOrWhiteSpace(firstDay);
+            bool hasLast = !string.IsNullOrWhiteSpace(lastDay);
+            if (!hasFirst && !hasLast)
+                return true;
+            string firstText = hasFirst ? firstDay.Trim() : lastDay.Trim();
+            string lastText = hasLast ? lastDay.Trim() : firstDay.Trim();
+            if (!DateTime.TryParseExact(firstText, "dd/MM/yyyy", ci, DateTimeStyles.None, out first)
+                || !DateTime.TryParseExact(lastText, "dd/MM/yyyy", ci, DateTimeStyles.None, out last))
+            {
+                AjouteDebug("getUserLogsPeriod cannot read first=" + firstText + " last=" + lastText);
+                return false;
+            }
+            if (last < first)
+            {
+                AjouteDebug("getUserLogsPeriod last=" + lastText + " is before first=" + firstText);
+                return false;
+            }
+            // Both days are inclusive, so a difference of 30 is already a period of 31 days.
+            if ((last - first).Days >= maxUserLogsDays)
+            {
+                AjouteDebug("getUserLogsPeriod more than " + maxUserLogsDays + " days: first=" + firstText + " last=" + lastText);
+                return false;
+            }
+            return true;
+        }
+        /// <summary>
         /// Delegates to the database layer's createUniqueIDSQL for the given userId and returns its
         /// id. It returns 0 when there is no view bag or when an exception occurs.
         /// </summary>
